When a user sync task is created while the cluster has no central node to report, for example while that role moves between nodes, creation fails at once with "Could not locate central repository.", even if a node would be reported seconds later. Make it possible to configure, in whole seconds when the task factory is constructed, how long creation keeps looking for a central node before giving up. It should continue as soon as one is reported and say once in the task's log that it is waiting. Without the setting, nothing changes; a negative value is rejected.

The user sync branch asks the cluster client for the central repository exactly once. It takes `ServerNodeConfiguration.HostName` from the result with a null-conditional access, so an absent central repository becomes a null host name, and the next check turns that into an `InvalidOperationException` saying "Could not locate central repository." There is no second chance between the question and the exception.

That is right when the cluster really has no central node, but harsh when the absence is brief. The central role is something the cluster client reports, so it can presumably move, and a lookup that lands in the gap gets null. The sync is then lost for that run although the same question a few seconds later would succeed. Whether whoever calls the factory tries again later still has to be checked; I do not want to depend on it.

What I want is a bounded wait: keep asking until a host name appears or the allowed time runs out. The bound has to be configurable, because a sensible value depends on how long the role takes to move in a given installation, and it has to default to no wait, because installations that rely on failing fast must keep doing so.

The setting belongs in the constructor. `UpdateFactorySettings` looks like the natural home, but it takes only the impersonation flag and the class is registered as `ITaskFactory`, so an overload on the class alone would be out of reach for anyone holding the interface. An optional last constructor parameter, `centralRepositoryWaitSeconds` with default 0, leaves existing constructions valid, and the registration can supply a value when someone wants one.

The program registers the class by type as a single instance. The container probably falls back to the declared default for a plain `int` that nothing registers, which is the main reason I choose an integer number of seconds over an optional `TimeSpan`: a struct default is reported through reflection less cleanly than a literal 0. Inside the class I convert it once to a `TimeSpan` and keep that in a read-only field.

For the loop I keep the lookup expression as it stands, including the blocking `GetAwaiter().GetResult()`, and move it into a private method, `WaitForCentralHostName`. An async helper with a delay would look more modern, but the branch would still block on it, so no thread would be freed. It would also introduce a continuation that could need a captured context, a risk the present direct call does not carry in this form. A plain `Thread.Sleep` between lookups is honest about what happens and leaves the first lookup behaving as it does now.

The order inside the loop matters. The lookup comes first, then the check of the remaining time, and only then the pause. With the default of 0, the first lookup runs, a null result leaves nothing of the wait, and the method returns null without sleeping or logging. The caller's null check then throws the same exception with the same text. If the first lookup finds a node, the host name is returned straight away whatever the wait is.

I measure time with a `Stopwatch` and not by counting attempts, so that slow lookups count against the allowance and a clock adjustment on the machine cannot stretch it. The pause is five seconds, shortened to whatever remains when less is left. Five seconds is a fixed interval, not another option; only the total wait seems worth tuning. A lookup already in progress when the time runs out is not interrupted, so the total can exceed the setting by the length of that last call.

Take a wait of 12 and a cluster client that returns null for the first seven seconds and then a node with host name "node2". Today the single lookup at the start gives null and the exception follows. With the wait, and lookups that take next to no time, the factory asks at about 0, 5 and 10 seconds, gets "node2" at the third attempt, and goes on to build the address on port 4242 as before. If no node ever appears, it asks at about 0, 5, 10 and 12 seconds and then throws "Could not locate central repository." as it does now.

Only an absent host name is waited for. If the lookup itself throws, the exception leaves the loop immediately, just as it leaves the branch today. A broken connection or a misconfigured client is a different fault from a cluster that answers that it has no central node, and hiding it behind a wait would make it harder to diagnose. Negative values make no sense as a duration, so the constructor rejects them with an `ArgumentOutOfRangeException` naming the parameter; 0 stays valid and means one lookup.

The cost is that the calling thread is held for up to the configured time, and nothing can cancel it midway. I accept that for an opt-in setting, but the constructor documentation has to say so, because someone who sets several minutes may find a shutdown delayed. A silent pause would also look like a hang, so the first time the method decides to wait it writes one information line to the log scope of the task being created. One line is enough; repeating it every five seconds adds nothing. The instance is shared, so concurrent creations may wait at the same time, and that is safe because the stopwatch and the logged marker are locals.

Two comments need attention as well. The one above the lookup says that a null central-repository result leads to the exception, which is only the whole story when no wait is set, so it should speak of no node turning up within the wait. The summary at the head of the source describes the user sync client as aimed at the node the cluster client reports, and it should mention that the factory can wait for that node.

Tests should pin the default first: with no wait, a cluster client that returns null is asked once and the existing exception and text come back. With a wait of several seconds, a client that returns null and then a node should yield a task whose repository client was requested for that node's host, after exactly two lookups and one log line. A wait of 1 against a client that always returns null should end in the same exception after at least two lookups. A constructor call with -1 should throw, and a lookup that throws should be called only once even when a wait is set.

@@ -4,9 +4,13 @@
  * ReloadTask, ExternalProgramTask or UserSyncTask with the dependencies it needs. The user a
  * reload runs as depends on the impersonation mode last set by UpdateFactorySettings. A user sync
  * task gets its own repository client aimed at the central node that the cluster client reports.
+ * If no central node is reported, the factory can keep asking for a configured time before it
+ * gives up; by default it asks once.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Scheduler.Communication.Service;
 using Scheduler.Communication.Wrapper.Repository;
 using Scheduler.Domain.Model;
@@ -28,15 +32,38 @@
         private readonly IProcessManager _processManager;
         private readonly Func<IEngineConnectionHandle, ILogScope, IReloadProvider> _reloadProviderFactory;
         /// <summary>
+        /// Pause between two lookups of the central node. It is cut short when less than this is
+        /// left of the configured wait.
+        /// </summary>
+        private static readonly TimeSpan CentralRepositoryPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long the creation of a user sync task may wait for the cluster client to report a
+        /// central node. Zero means a single lookup.
+        /// </summary>
+        private readonly TimeSpan _centralRepositoryWait;
+        /// <summary>
         /// Set only through UpdateFactorySettings; it is read by GetReloadingUser on each reload
         /// task created afterwards.
         /// </summary>
         private bool _taskImpersonationMode;
 
+        /// <summary>
+        /// Creates the factory. All parameters but the last are the dependencies that are handed
+        /// on to the tasks or used to load them.
+        /// </summary>
+        /// <param name="centralRepositoryWaitSeconds">
+        /// The number of seconds that the creation of a user sync task keeps looking for a central
+        /// node when none is reported. The calling thread is blocked meanwhile and the wait cannot
+        /// be cancelled, so keep it short. Zero, the default, looks once and then gives up.
+        /// </param>
         public TaskFactory(IClusterClient clusterClient, IRepositoryClient repositoryClient, IRepositoryClientFactory repositoryClientFactory,
             ILogScope logScope, IEngineConnectionManager engineConnectionManager, IProcessManager processManager,
-            Func<IEngineConnectionHandle, ILogScope, IReloadProvider> reloadProviderFactory)
+            Func<IEngineConnectionHandle, ILogScope, IReloadProvider> reloadProviderFactory,
+            int centralRepositoryWaitSeconds = 0)
         {
+            if (centralRepositoryWaitSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(centralRepositoryWaitSeconds), "The wait for a central repository cannot be negative.");
+
             _clusterClient = clusterClient;
             _repositoryClient = repositoryClient;
             _repositoryClientFactory = repositoryClientFactory;
@@ -44,6 +71,7 @@
             _engineConnectionManager = engineConnectionManager;
             _processManager = processManager;
             _reloadProviderFactory = reloadProviderFactory;
+            _centralRepositoryWait = TimeSpan.FromSeconds(centralRepositoryWaitSeconds);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "we can't call dipose on the result-object as that would ruin the purpose of this function")]
@@ -69,9 +97,9 @@
                 case TaskTypeEnum.UserSync:
                     {
                         var userDirectoryProviderTask = (Domain.Model.UserSyncTask)abstractTask;
-                        // A null central-repository result gives a null host name and the
-                        // exception below.
-                        var hostName = _clusterClient.GetCentralRepository().GetAwaiter().GetResult()?.ServerNodeConfiguration.HostName;
+                        // A null host name means that no central node was reported within the
+                        // configured wait, and gives the exception below.
+                        var hostName = WaitForCentralHostName(logScope);
                         if (hostName == null)
                             throw new InvalidOperationException("Could not locate central repository.");
                         const int port = 4242;
@@ -132,5 +160,36 @@
             var repositoryApp = await _repositoryClient.Get<Domain.Model.App>(task.App.ID);
             return new UserInfo(repositoryApp.Owner.UserDirectory, repositoryApp.Owner.UserId);
         }
+
+        /// <summary>
+        /// Returns the host name of the central node, or null if none is reported before the
+        /// configured wait has passed. The first lookup is always made, and an exception from a
+        /// lookup is passed on at once without waiting.
+        /// </summary>
+        private string WaitForCentralHostName(ILogScope logScope)
+        {
+            var waited = Stopwatch.StartNew();
+            var waitIsLogged = false;
+
+            while (true)
+            {
+                var hostName = _clusterClient.GetCentralRepository().GetAwaiter().GetResult()?.ServerNodeConfiguration.HostName;
+                if (hostName != null)
+                    return hostName;
+
+                // The time spent in the lookups counts against the wait as well.
+                var remaining = _centralRepositoryWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return null;
+
+                if (!waitIsLogged)
+                {
+                    logScope.System.Info(Format.AsInvariant($"No central repository is reported, waiting up to {_centralRepositoryWait.TotalSeconds} seconds for one"));
+                    waitIsLogged = true;
+                }
+
+                Thread.Sleep(remaining < CentralRepositoryPollInterval ? remaining : CentralRepositoryPollInterval);
+            }
+        }
     }
 }
